Make MariaDB backup and restore safe when they fail. Today a failed restore can leave the main database half replaced, or replaced while the recycle database keeps its old contents, and the mysql error text can be lost. A failed backup can leave a truncated .sql file that looks finished.

A restore should check that both chosen dumps can be read before changing anything. If it then fails, the previous contents should come back and the real error should still reach the caller. Extra time and temporary disk space beside the chosen dump are acceptable. A database too damaged to be copied must still be restorable.

Restore works on the main database first and then, when a recycle dump is chosen, on the recycle database. Each step pipes a file into the mysql client, which executes statements as they arrive. Nothing records what the databases held before, so any failure after the first executed statement is permanent. The server form passes the two file names straight from its restore dialog, so the method has to cope with whatever files the user picked.

The simplest bad case needs no damaged dump at all. Suppose file is a good dump and recycleFile names a file that has since been deleted. The present code calls RestoreDatabase for the main database, which succeeds, and only then reaches File.OpenRead for the recycle dump, which throws FileNotFoundException. The main database now holds the old backup while the recycle database holds current data, and the caller only learns that a file is missing.

With the new code, Restore opens and closes both files before it does anything else. The same input raises the same FileNotFoundException, but neither database has been touched and no client has been started. I prefer opening the file to File.Exists, because opening also catches a locked file or one the account may not read.

The second bad case is a dump that fails partway through. If a statement in the middle of a large dump is rejected, mysql exits and its end of the standard input pipe closes. The present code is then still inside dump.CopyTo, so the next write throws an IOException about the pipe. That exception leaves the using block before ExitCode is checked, and the text in error, which says what mysql rejected, is never used. A dump small enough to fit in the pipe buffer does not show this, so the quality of the message depends on the size of the file.

RestoreDatabase therefore has to hold on to the IOException, wait for the client and look at the exit code first. When the exit code is not zero, the caller gets the existing "mysql: " message with the captured text. When the exit code is zero but copying failed, the dump itself could not be read to the end, for example because a network folder disappeared, and the held exception is thrown inside a new IOException. Without that second check, a truncated read could pass for a successful restore.

Standard input also has to be closed when copying fails, otherwise a client that is still alive would wait for more input and WaitForExit would not return. Close can throw on a broken pipe as well, so I put it in a finally block inside the same try, and one catch covers both. Waiting for the client matters for another reason too: putting the old contents back must not start while the failed client is still sending statements.

To put the old contents back, I need a copy taken before the restore starts. DumpDatabase already produces exactly the kind of file RestoreDatabase reads, so the same two methods serve for saving and for undoing. Wrapping the dump in one transaction looks cheaper, but table definitions commit implicitly in MariaDB, so a rollback would not bring dropped tables back. Loading into a scratch database and swapping it in would need extra rights on the server and renaming of every table.

The copies go into the folder of the chosen main dump, with a name ending in .undo.sql. That folder already holds database dumps, so the copy is no more exposed there than the file the user picked, whereas a shared temporary folder could be readable by other accounts. The cost is that a restore takes longer by one dump per database and needs the disk space for a while. The copies are deleted after a successful restore and after a successful return to the previous state.

A copy that cannot be made must not block the restore. A database too damaged to dump is one of the main reasons to restore at all, and the chosen dump may lie on read-only media. In both situations the restore works today, so SaveUndoCopy logs the failure, returns null, and the restore goes on without a safety net. If such a restore then fails, UndoRestore logs that the database could not be returned to its previous state.

The undo step has to know how far the restore got. If the main dump fails, the recycle database has not been touched, so its copy is simply deleted and only the main database is put back. If the recycle dump fails, both databases are put back, which keeps them at the same point in time. The recycleStarted flag makes that distinction. The original exception is rethrown with a bare throw in every case. If putting a database back fails as well, that second error goes to the log together with the name of the kept copy, because it must not replace the cause.

There is one limit to the undo. The saved copy recreates the tables that existed before, but a table that only the failed dump created is probably left behind, since mysqldump writes drop statements only for the tables it dumps. I accept that, because an extra table does not damage the old data, and clearing the whole database first would be riskier than the leftover.

DumpDatabase has a related weakness, and the restore now depends on it. It gives mysqldump the final name in --result-file, so if the tool stops halfway, a file such as D:\Back\data.sql can stay on disk, truncated but named like a good backup. Someone can choose it for a restore later. With the new code the tool writes D:\Back\data.sql.part, and the file gets its real name only after a zero exit code. On failure the .part file is deleted, and if the whole server dies during the dump, the suffix still marks the file as unfinished.

Two details follow from that. File.Move refuses to overwrite an existing file, so a file with the same final name is deleted first. Deleting leftovers must not hide the error that caused the cleanup, so RemoveFile catches and logs its own failures. The same method handles the .undo.sql copies, where a failed deletion must not turn a successful restore into an error. The success text in the log stays as it is and still names the final file.

Tests should cover a missing recycle dump, with the main database unchanged afterwards; a large main dump with a broken statement in the middle, with the message starting with "mysql: " and the old rows back in place; a broken recycle dump, with both databases back; and a target folder that cannot be written to, with the restore still succeeding. For backups, a mysqldump call that fails should leave neither a .sql nor a .part file. A normal restore should leave no .undo.sql file in the folder.

@@ -5,8 +5,8 @@
  * BackUp(folder, all) either directly or on a BackgroundWorker. That method copies the file for
  * Access or Jet, issues BACKUP DATABASE for MS SQL or runs mysqldump for MySql, optionally
  * includes the recycle database, and records the new BackUpDate. Restore feeds dump files back
- * through the mysql client, and MappedDriveResolver turns drive-letter paths into UNC form through
- * WMI.
+ * through the mysql client and puts the previous contents back when that fails, and
+ * MappedDriveResolver turns drive-letter paths into UNC form through WMI.
  */
 using Calculation.Controls;
 using Calculation.Controls.Setting;
@@ -347,7 +347,8 @@
                         }
                        
                     }
-                    // MariaDB: a dump of each database made by mysqldump.
+                    // MariaDB: a dump of each database made by mysqldump. A dump that fails throws
+                    // and leaves no .sql file behind.
                     if (DatabaseHelper.DBType == DBType.MySql)
                     {
                         // Unlike the MS SQL branch, the dump file name keeps the configured
@@ -384,12 +385,33 @@
         }
 
         /// <summary>
-        /// Writes the dump of a MariaDB database of the settings' server into a file.
+        /// Writes the dump of a MariaDB database of the settings' server into a file. The dump is
+        /// written under a .part name first, so a failed one never passes for a finished backup.
         /// </summary>
         private static void DumpDatabase(string databaseName, string fileName)
         {
-            // The program's paths join with '\'; the tool gets the file name of this system.
-            fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
+            fileName = LocalFileName(fileName);
+            string partName = fileName + ".part";
+            try
+            {
+                RunDump(databaseName, partName);
+                // File.Move does not overwrite, so a file of the same name is deleted first.
+                File.Delete(fileName);
+                File.Move(partName, fileName);
+            }
+            catch
+            {
+                RemoveFile(partName);
+                throw;
+            }
+            LogManager.Add("Создана резервная копия " + fileName);
+        }
+
+        /// <summary>
+        /// Runs mysqldump for one database and waits until it has written the file.
+        /// </summary>
+        private static void RunDump(string databaseName, string fileName)
+        {
             // Host and user come from the settings. --single-transaction dumps transactional
             // tables from one consistent snapshot, and --result-file makes mysqldump write the
             // file itself.
@@ -406,17 +428,17 @@
                 // on a full stderr pipe while the parent waits.
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A non-zero exit code throws with the captured stderr text, which aborts BackUp
-                // and passes through its log-and-rethrow.
+                // A non-zero exit code throws with the captured stderr text; DumpDatabase then
+                // removes the unfinished file and passes the error on.
                 if (process.ExitCode != 0)
                     throw new Exception("mysqldump: " + error);
             }
-            LogManager.Add("Создана резервная копия " + fileName);
         }
 
         /// <summary>
         /// Restores the databases from the files a backup wrote (on MariaDB the dumps of BackUp): the main database from
-        /// file, the recycle database from recycleFile when one is chosen.
+        /// file, the recycle database from recycleFile when one is chosen. When a restore fails, the
+        /// databases it changed get their previous contents back and the error is rethrown.
         /// </summary>
         public void Restore(string file, string recycleFile)
         {
@@ -424,11 +446,40 @@
             // anything.
             if (DatabaseHelper.DBType != DBType.MySql)
                 return;
-            // The main database is restored first, so a failure throws before the recycle database
-            // is touched.
-            RestoreDatabase(Settings.Default.DatabaseName, file);
-            if (!String.IsNullOrEmpty(recycleFile) && !String.IsNullOrEmpty(Settings.Default.RecycleDatabaseName))
-                RestoreDatabase(Settings.Default.RecycleDatabaseName, recycleFile);
+            bool withRecycle = !String.IsNullOrEmpty(recycleFile) && !String.IsNullOrEmpty(Settings.Default.RecycleDatabaseName);
+            // Both dumps are opened once before anything changes, so a missing or locked recycle
+            // dump is found while the main database is still untouched.
+            File.OpenRead(LocalFileName(file)).Dispose();
+            if (withRecycle)
+                File.OpenRead(LocalFileName(recycleFile)).Dispose();
+
+            // The present contents are saved beside the chosen main dump.
+            string folder = Path.GetDirectoryName(LocalFileName(file));
+            string undoFile = SaveUndoCopy(Settings.Default.DatabaseName, folder);
+            string recycleUndoFile = withRecycle ? SaveUndoCopy(Settings.Default.RecycleDatabaseName, folder) : null;
+            bool recycleStarted = false;
+            try
+            {
+                RestoreDatabase(Settings.Default.DatabaseName, file);
+                if (withRecycle)
+                {
+                    recycleStarted = true;
+                    RestoreDatabase(Settings.Default.RecycleDatabaseName, recycleFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.AddLine("ОШИБКА восстановления из резервной копии " + ExceptionHelper.GetErrorText(ex, true), true);
+                // A recycle database that was not reached only loses its copy.
+                if (recycleStarted)
+                    UndoRestore(Settings.Default.RecycleDatabaseName, recycleUndoFile);
+                else
+                    RemoveFile(recycleUndoFile);
+                UndoRestore(Settings.Default.DatabaseName, undoFile);
+                throw;
+            }
+            RemoveFile(undoFile);
+            RemoveFile(recycleUndoFile);
         }
 
         /// <summary>
@@ -436,7 +487,7 @@
         /// </summary>
         private static void RestoreDatabase(string databaseName, string fileName)
         {
-            fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
+            fileName = LocalFileName(fileName);
             // The mysql client runs the dump's SQL against the named database, reading it from
             // standard input.
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mysql",
@@ -445,23 +496,108 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardError = true;
             info.EnvironmentVariables["MYSQL_PWD"] = SecureIt.DecryptString(Settings.Default.DataBasePassword);
+            // The dump is opened first, so a file that cannot be read starts no client.
+            using (FileStream dump = File.OpenRead(fileName))
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
             {
                 // Standard error is drained asynchronously before the dump is written to standard
                 // input, so neither pipe can stall the other.
                 var error = process.StandardError.ReadToEndAsync();
-                using (FileStream dump = File.OpenRead(fileName))
-                    dump.CopyTo(process.StandardInput.BaseStream);
-                // Closing standard input signals the end of the dump; without it mysql would keep
-                // waiting and WaitForExit would not return.
-                process.StandardInput.Close();
+                // A client that stops at a bad statement breaks the pipe. The exception is kept
+                // until the exit code is known, because stderr tells the real cause.
+                IOException copyError = null;
+                try
+                {
+                    try
+                    {
+                        dump.CopyTo(process.StandardInput.BaseStream);
+                    }
+                    finally
+                    {
+                        // Closing standard input signals the end of the dump; without it mysql
+                        // would keep waiting and WaitForExit would not return.
+                        process.StandardInput.Close();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    copyError = ex;
+                }
                 process.WaitForExit();
                 // The asynchronous read finishes once the process exits, so Result holds the full
                 // stderr text.
                 if (process.ExitCode != 0)
                     throw new Exception("mysql: " + error.Result);
+                // The client was content, but it did not get the whole dump.
+                if (copyError != null)
+                    throw new IOException(copyError.Message, copyError);
             }
             LogManager.Add("Восстановлена база данных " + databaseName + " из " + fileName);
+        }
+
+        /// <summary>
+        /// Dumps a database into the folder before a restore changes it and returns the file name.
+        /// It returns null when the dump fails, since a damaged database must stay restorable.
+        /// </summary>
+        private static string SaveUndoCopy(string databaseName, string folder)
+        {
+            string undoFile = Path.Combine(folder, String.Format("{0}({1}).undo.sql", databaseName, DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss")));
+            try
+            {
+                DumpDatabase(databaseName, undoFile);
+                return undoFile;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.AddLine("Восстановление базы данных " + databaseName + " идет без страховочной копии " + ExceptionHelper.GetErrorText(ex, true), true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved contents back after a failed restore. It only logs its own errors, so the
+        /// caller can rethrow the first one; the copy is kept when it could not be read back.
+        /// </summary>
+        private static void UndoRestore(string databaseName, string undoFile)
+        {
+            if (undoFile == null)
+            {
+                LogManager.Instance.AddLine("База данных " + databaseName + " не возвращена в прежнее состояние: нет страховочной копии", true);
+                return;
+            }
+            try
+            {
+                RestoreDatabase(databaseName, undoFile);
+                RemoveFile(undoFile);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.AddLine("ОШИБКА возврата базы данных " + databaseName + ", копия осталась в " + undoFile + " " + ExceptionHelper.GetErrorText(ex, true), true);
+            }
+        }
+
+        /// <summary>
+        /// The program's paths join with '\'; the tools get the file name of this system.
+        /// </summary>
+        private static string LocalFileName(string fileName)
+        {
+            return fileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if there is one; null is allowed, and a failure is only logged.
+        /// </summary>
+        private static void RemoveFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.AddLine("Не удалось удалить файл " + fileName + " " + ExceptionHelper.GetErrorText(ex, true), true);
+            }
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
